The tests for the pause button and for the input's disable-until-message gate only ever press with the mouse, even though the gate test is named for ignoring touches. The one phone test scripts its own touch by hand, so a touch press cannot be reused elsewhere. On Android the input reads touches instead of the mouse, so these two behaviours go unchecked there. Let the shared press helper work with touch as well as mouse, and run the pause and gate tests both ways. The phone test should use the same helper, and mouse presses must behave as they do now.

The helper Press knows one pointer only. It puts the mouse at (320, 480), sets button 0 down and goes on from there. A test that wants a touch has to do what GUIInput_PhoneTouchesPressButtons does: set Application.platform to Android, build the input, send a Began touch, step, send an Ended touch and wait. That sequence lives inside one test body, so nothing else benefits from it.

The gap shows most clearly in GUIInput_IgnoresTouchesUntilTheAwaitedMessage. Its name speaks of touches, yet its setup is a plain GuiInput call with no platform chosen, so it goes through the mouse. PauseButton_AlternatesPauseAndReturnToGame has the same setup. The phone test's own comment says that on Android the input reads touches rather than the mouse, so the two kinds of press probably take different branches in the input, and a fault in the touch branch could slip past both tests.

I considered a second helper for touches, or a flag on Press. Either leaves every test body to pick the right call at each press, and a test could then set up a phone and click a mouse by mistake. The platform already decides which device the input reads, so it can decide what Press simulates too. Test bodies keep calling Press() as they do, and the choice is made once, at setup.

The setup itself needs care about order. The phone test assigns the platform before it calls GuiInput, and the input may well look at the platform when it wakes, so I keep that order in a small setup helper, PointerInput(bool touch). With false it only calls GuiInput(typeof(SwipeInput)), exactly as the two mouse tests do today. I make it an instance method because GuiInput comes from elsewhere, probably the base class, and I would have to check whether it is static. The phone test already sets Android without restoring it, so I rely on the scene base class resetting the platform between tests, as that test must already do; this is worth confirming.

For the touch itself I reuse the phone test's recipe instead of inventing a new one: Began at (320, 480), two steps, Ended at (320 + dx, 480), then a run of 0.2 seconds, which outlasts the button's 0.1 second delay. The movement arrives only with the ending touch. That suits taps, and I say so in a comment. I do not add a touch swipe case, because a real swipe would report movement before the finger lifts, and this recipe does not model that.

Take Press(2) after Android has been chosen. Under the present lines it still drives the mouse at (320, 480), which the input does not read on that platform, so no button should react. Under the new lines it sends a Began touch at (320, 480) and an Ended touch at (322, 480), the very coordinates the phone test writes out by hand now. Press() on Android ends where it began, at (320, 480). With any other platform the new branch is skipped and the mouse presses run as before, provided the default test platform is not Android, which the phone test's explicit assignment suggests.

The pause and gate tests become theories with false and true, so each runs once with the mouse and once with touches. Every check they make stays and applies to both rows. For pausing, the touch row matters because it presses more than once, so it also shows that a second Began after an Ended counts as a fresh press.

For the gate, the touch row makes the test live up to its name: a touch before LevelLoadingDidFinish has to be ignored, and the same touch afterwards has to work. The phone test keeps its single LoadNextLevel check and its comment about the 2 pixel movement, while the touch script moves into Press. Should either new row fail, that would point at the touch handling itself, since the rest of the test is shared with the mouse row.

@@ -24,8 +24,24 @@
 		return script;
 	}
 	
-	// Press at the centre, move dx pixels, release, and wait out the button's 0.1 s delay.
+	// Set up GUI input that reads the mouse, or touches as on a phone. The platform is chosen before
+	// the input is made.
+	void PointerInput(bool touch){
+		if (touch) Application.platform = RuntimePlatform.Android;
+		GuiInput(typeof(SwipeInput));
+	}
+	
+	// Press at the centre, move dx pixels, release, and wait out the button's 0.1 s delay. On
+	// Android the press is a touch, elsewhere it is a mouse click.
 	static void Press(float dx = 0){
+		if (Application.platform == RuntimePlatform.Android) {
+			Input.SetTouches(new Touch(0, new Vector2(320, 480), Vector2.zero, TouchPhase.Began));
+			Engine.Step(2);
+			// The touch moves only as it ends, which is enough for taps.
+			Input.SetTouches(new Touch(0, new Vector2(320 + dx, 480), Vector2.zero, TouchPhase.Ended));
+			Engine.Run(0.2f);
+			return;
+		}
 		Input.SetMousePosition(new Vector3(320, 480));
 		Input.SetMouseButton(0, true);
 		// The press and the move happen on separate frames, so the down position is seen before
@@ -93,9 +109,11 @@
 		Assert.Equal(left, BlackBoard.Read<int>("Player", "Coins"));
 	}
 	
-	[Fact]
-	public void PauseButton_AlternatesPauseAndReturnToGame(){
-		GuiInput(typeof(SwipeInput));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseButton_AlternatesPauseAndReturnToGame(bool touch){
+		PointerInput(touch);
 		Button<GUIPauseButton>("PauseButton");
 		var pause = Listen("Game", "Pause");
 		var resume = Listen("Game", "ReturnToGame");
@@ -109,9 +127,11 @@
 		Assert.Single(resume);
 	}
 	
-	[Fact]
-	public void GUIInput_IgnoresTouchesUntilTheAwaitedMessage(){
-		GuiInput(typeof(SwipeInput));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GUIInput_IgnoresTouchesUntilTheAwaitedMessage(bool touch){
+		PointerInput(touch);
 		Button<GUISendMessageButton>("PlayButton", b => { b.domain = "UI"; b.message = "ShowScreen"; b.stringArgument = "LevelSelect"; });
 		var show = Listen("UI", "ShowScreen");
 		Engine.Step();
@@ -128,17 +148,13 @@
 	[Fact]
 	public void GUIInput_PhoneTouchesPressButtons(){
 		// On Android the input reads touches rather than the mouse.
-		Application.platform = RuntimePlatform.Android;
-		GuiInput(typeof(SwipeInput));
+		PointerInput(true);
 		Button<GUINextLevelButton>("NextButton");
 		var next = Listen("Game", "LoadNextLevel");
 		Engine.Step();
-		Input.SetTouches(new Touch(0, new Vector2(320, 480), Vector2.zero, TouchPhase.Began));
-		Engine.Step(2);
 		// The touch ends 2 pixels from where it began, well under the swipe limit, so it counts as
 		// a tap.
-		Input.SetTouches(new Touch(0, new Vector2(322, 480), Vector2.zero, TouchPhase.Ended));
-		Engine.Run(0.2f);
+		Press(2);
 		Assert.Single(next);
 	}
 
